When damage takes a bite out of a wood board without cutting through it, the board still flies apart. Each rectangle of surviving cells becomes its own fragment, and each gets its own push away from the hits and its own tilt, based on where that rectangle starts. So a notch in the bottom edge of a board sends three pieces spinning different ways, even though the wood is still one connected piece. Rectangles that share a side should leave together and turn as one. Pieces that really are cut apart should behave exactly as they do today.

Today WoodGrid.Regions covers the live cells with rectangles greedily. At each unclaimed live cell it grows a rectangle as far right as it can, then upward while the whole row span stays live and unclaimed. Fracture spawns one fragment platform per rectangle. Each fragment's velocity is the parent's velocity, capped at 1.2, plus a push away from every pending hit within 12 units of that rectangle's own world center, capped at 0.5. Its angular velocity is 20% of the parent's spin plus (r.X - grid.Columns / 2) × 0.006, clamped to ±0.18. Every quantity after the inherited velocity is computed per rectangle.

The rectangles are only a way to describe the surviving shape with bodies the spawner can build, which take a center, a rotation, a width and a height. They do not mark where the wood actually broke. Take a board split into 7 columns and 3 rows and cut only the bottom middle cell (3,0). Regions yields three rectangles: (0,0,3,3), (4,0,3,3) and a 1×2 strip at (3,1) sitting on top of the notch. The tilt terms are -0.018, +0.006 and 0, so the left block tips one way, the right block the other, and the strip stays level. The pushes also differ, because the hit is at a different offset from each rectangle's center. A small notch therefore breaks the board into three pieces that separate at once. That is the problem.

I can't merge the rectangles into one body. The spawner only builds rounded rectangles, so a non-rectangular piece has to stay several bodies. What I can do is make those bodies start with the motion of a single rigid piece. Then nothing pulls them apart on the first tick, and only later contacts can separate them. That means grouping rectangles by connected piece of wood, and giving every rectangle in a group the same push, the same spin, and a linear velocity that matches turning about the group's center.

For the grouping, WoodGrid gets an Islands method. It labels every live cell with the index of its connected piece, counting only the four side neighbours, and labels dead cells -1. It is a plain flood fill using a Stack<int> from System.Collections.Generic, which the file already imports. A small private Visit helper keeps the four neighbour checks to one line each. Numbering follows the row-major scan from index 0, so the labels are deterministic. That matters here, because everything in this file is written to stay reproducible across machines. Diagonal contact does not join two pieces. Two rectangles touching only at a corner would hinge on a point, and I would rather let those fly apart.

Region gains an Island field, which Regions fills from those labels using the rectangle's first cell. Every cell of a rectangle is live and the cells are side-adjacent, so the whole rectangle always lies in a single island and the first cell is enough. Adding a field to the struct does not affect the existing X, Y, Width and Height readers. Counting area by summing r.Width * r.Height over Regions() still equals Count, because the rectangles themselves are unchanged. Only their tag is new.

The region-center formula now appears in two places in Fracture: once for the island accumulation and once for spawning. So I move it onto WoodGrid as a Center(Region) overload and move its comment with it. Overload resolution keeps Center(int, int) working for existing calls.

Fracture now fetches the regions once. It sizes per-island arrays from one more than the largest Island value and accumulates, for each island, the area-weighted sum of region centers, the total cell count, and the leftmost column. When every cell has been cut, the regions list is empty, the arrays have length zero, nothing spawns, and Remove still runs as before. The early return when grid.Count equals cellsBefore comes before all of this and is unchanged.

Inside the spawn loop, each rectangle looks up its island's center in local coordinates, the weighted sum divided by the area, and converts it to world space with the same right and up axes used for worldCenter. The push loop now measures away from that island center instead of from the rectangle's center. Every rectangle of one piece therefore gets an identical push, keeping the existing 12-unit reach, 0.2 per hit, the straight-up fallback and the 0.5 cap.

The spin keeps the existing clamp and the 20% carry-over of the parent's angular velocity. Its tilt term now uses the island's leftmost column in place of r.X. I considered using the island's average column, but I chose the leftmost column because it reduces exactly to r.X when an island is a single rectangle. The spin is computed before the velocity is set, because the velocity needs it. Each rectangle gets velocity + push + (-arm.y × spin, arm.x × spin), where arm is the rectangle's world center minus the island's world center. That is the point velocity of a body turning counterclockwise for positive angular velocity, which is probably the convention the ground bodies use, since the rest of the code treats angular velocity as a plain signed rate. With that term, two rectangles of one piece move the way one rigid piece would, instead of each rotating about its own center and sliding against the other.

Single-rectangle islands should come out exactly as today. Their weighted sum is the center times an integer area, and dividing by that same integer gives the center back. Fixed-point multiplication and division by whole numbers are exact at these magnitudes, so the island center equals worldCenter and arm is zero. The push is then measured from the same point as before, and the tilt uses the same column. So a hit that cuts clean through a board, leaving one rectangle on each side, produces two fragments with exactly the velocities and spins they get now. A hit that leaves the board in several plain rectangles, with no notch, also behaves the same.

For the notch example, all three rectangles land in island 0. The leftmost column is 0, so all three spin at 0.2 × parent spin - 0.018, clamped. The island center in column units is (9 × 1.5 + 9 × 5.5 + 2 × 3.5) / 20 = 3.5, which is the board's middle, and in rows it is (9 × 1 + 9 × 1 + 2 × 1.5) / 20 = 1.05, just above the middle row. The push is the same for all three, measured from that point. The left and right blocks get opposite tangential components, because their arms point opposite ways along x, so they turn together about the middle instead of pivoting on their own centers.

There are two small costs. The push loop runs once per rectangle, although its result is the same for every rectangle in an island. With at most eight pending hits and at most 24 × 16 cells, that is not worth caching. Also, the tangential term can add speed on top of the 1.2 cap for rectangles far from their island's center. Since the spin is clamped to 0.18 and a board is a few units across, the extra is a fraction of a unit per second, and it is exactly what is needed to keep the pieces together.

Tests should pin Islands on a few grids. A full grid gives one island. Cutting a full column of a 4×2 grid gives two islands numbered left then right. Cutting one interior cell gives one island. Cells touching only diagonally should get different labels. A test on Regions should check that every rectangle's Island matches the label of each of its cells, and that the summed area still equals Count. Center(Region) should agree with the old inline formula, for example a 3-wide region shifted by one CellWidth from its first cell.

The comments on the push and the tilt have to change to describe the piece rather than the rectangle. The file header's line about one fragment per rectangle stays true. The comment about keeping capped momentum stays as it is, because the cap on inherited speed is still applied the same way.

@@ -59,18 +59,51 @@
                 if (Alive(x, y) && qx * qx + qy * qy > radius * radius) { alive[y * Columns + x] = false; Count--; }
             }
         }
-        public struct Region { public int X, Y, Width, Height; }
-        // Rectangles covering the surviving cells.
+        /// <summary>
+        /// Island is the connected piece of wood the rectangle belongs to, as labeled by Islands.
+        /// </summary>
+        public struct Region { public int X, Y, Width, Height, Island; }
+        /// <summary>
+        /// Labels each live cell with the index of the connected piece it belongs to. Only cells
+        /// sharing a side are connected, so cells touching at a corner form separate pieces. Dead
+        /// cells get -1. Pieces are numbered in the order their first cell appears in row-major
+        /// order, starting at index 0.
+        /// </summary>
+        public int[] Islands(out int count)
+        {
+            var labels = new int[alive.Length]; for (int i = 0; i < labels.Length; i++) labels[i] = -1;
+            var open = new Stack<int>(); count = 0;
+            for (int start = 0; start < alive.Length; start++)
+            {
+                if (!alive[start] || labels[start] >= 0) continue;
+                labels[start] = count; open.Push(start);
+                while (open.Count > 0)
+                {
+                    int cell = open.Pop(), x = cell % Columns, y = cell / Columns;
+                    if (x > 0) Visit(labels, open, cell - 1, count);
+                    if (x < Columns - 1) Visit(labels, open, cell + 1, count);
+                    if (y > 0) Visit(labels, open, cell - Columns, count);
+                    if (y < Rows - 1) Visit(labels, open, cell + Columns, count);
+                }
+                count++;
+            }
+            return labels;
+        }
+        void Visit(int[] labels, Stack<int> open, int cell, int island) { if (alive[cell] && labels[cell] < 0) { labels[cell] = island; open.Push(cell); } }
+        // Rectangles covering the surviving cells, each tagged with the piece its cells belong to.
         public List<Region> Regions()
         {
             var done = new bool[alive.Length]; var regions = new List<Region>();
+            int islands; var labels = Islands(out islands);
             for (int y = 0; y < Rows; y++) for (int x = 0; x < Columns; x++)
             {
                 if (!Alive(x, y) || done[y * Columns + x]) continue; int w = 1, h = 1;
                 while (x + w < Columns && Alive(x + w, y) && !done[y * Columns + x + w]) w++;
                 while (y + h < Rows) { bool ok = true; for (int i = x; i < x + w; i++) ok &= Alive(i, y + h) && !done[(y + h) * Columns + i]; if (!ok) break; h++; }
                 for (int yy = y; yy < y + h; yy++) for (int xx = x; xx < x + w; xx++) done[yy * Columns + xx] = true;
-                regions.Add(new Region { X = x, Y = y, Width = w, Height = h });
+                // Every cell of a rectangle is live and side-adjacent, so its first cell's label
+                // holds for all of them.
+                regions.Add(new Region { X = x, Y = y, Width = w, Height = h, Island = labels[y * Columns + x] });
             }
             return regions;
         }
@@ -79,6 +112,11 @@
         /// and 2 columns, the centers are at x = -1 and x = 1.
         /// </summary>
         public Vec2 Center(int x, int y) { return new Vec2(-Width / (Fix)2 + CellWidth * ((Fix)x + (Fix)0.5), -Height / (Fix)2 + CellHeight * ((Fix)y + (Fix)0.5)); }
+        /// <summary>
+        /// A region's center is its first cell's center plus half of its extra cells. A region 3
+        /// cells wide is shifted by one CellWidth.
+        /// </summary>
+        public Vec2 Center(Region r) { return Center(r.X, r.Y) + new Vec2(CellWidth * (Fix)(r.Width - 1) / (Fix)2, CellHeight * (Fix)(r.Height - 1) / (Fix)2); }
         /// <summary>
         /// The test measures distance to the nearest edge of the cell, not to its center, so any
         /// cell the circle touches dies. A radius of 0 removes only the cells containing the point.
@@ -268,12 +306,26 @@
             // If no cell was removed, the board stays whole, and FlushPending still discards the
             // damage.
             if (grid.Count == cellsBefore) return;
-            foreach (var r in grid.Regions())
-            {
-                // A region's center is its first cell's center plus half of its extra cells. A
-                // region 3 cells wide is shifted by one CellWidth.
-                var center = grid.Center(r.X, r.Y) + new Vec2(grid.CellWidth * (Fix)(r.Width - 1) / (Fix)2, grid.CellHeight * (Fix)(r.Height - 1) / (Fix)2);
+            var regions = grid.Regions();
+            // Rectangles sharing a side are one piece of wood. Each piece gets an area-weighted
+            // center and the leftmost column of its rectangles, so its rectangles leave together
+            // instead of drifting apart. A piece made of one rectangle gets that rectangle's own
+            // center and column.
+            int islands = 0; foreach (var r in regions) islands = Math.Max(islands, r.Island + 1);
+            var islandSum = new Vec2[islands]; var islandArea = new int[islands]; var islandLeft = new int[islands];
+            for (int i = 0; i < islands; i++) { islandSum[i] = Vec2.zero; islandLeft[i] = grid.Columns; }
+            foreach (var r in regions)
+            {
+                int area = r.Width * r.Height;
+                islandSum[r.Island] += grid.Center(r) * (Fix)area; islandArea[r.Island] += area;
+                islandLeft[r.Island] = Math.Min(islandLeft[r.Island], r.X);
+            }
+            foreach (var r in regions)
+            {
+                var center = grid.Center(r);
                 var worldCenter = position + right * center.x + up * center.y;
+                var islandCenter = islandSum[r.Island] / (Fix)islandArea[r.Island];
+                var islandWorld = position + right * islandCenter.x + up * islandCenter.y;
                 var piece = MelvolinSprites.WoodRegion(visual, r.X, r.Y, r.Width, r.Height, grid.Columns, grid.Rows);
                 var fragmentPlatform = MelvolinMapPatch.Spawn(surface.ModelName, worldCenter, body.rotation, piece, true, grid.CellWidth * (Fix)r.Width, grid.CellHeight * (Fix)r.Height);
                 fragmentPlatform.GetComponent<MelvolinSurface>().Options = surface.Options;
@@ -290,9 +342,10 @@
                 var push = Vec2.zero;
                 foreach (var d in pending)
                 {
-                    var away = worldCenter - d.Point; var len = Vec2.Magnitude(away);
-                    // Every hit within 12 units pushes the piece away by 0.2. When a hit coincides
-                    // with the piece's center, the push goes straight up.
+                    var away = islandWorld - d.Point; var len = Vec2.Magnitude(away);
+                    // Every hit within 12 units of the piece's center pushes it away by 0.2, the
+                    // same for all of its rectangles. When a hit coincides with that center, the
+                    // push goes straight up.
                     if (len < (Fix)12) push += (len > (Fix)0.001 ? away / len : Vec2.up) * (Fix)0.2;
                 }
                 // The combined push is capped at 0.5 and the inherited speed at 1.2, which keeps
@@ -300,11 +353,15 @@
                 var pushLength = Vec2.Magnitude(push); if (pushLength > (Fix)0.5) push = push / pushLength * (Fix)0.5;
                 var velocity = body.velocity; var speed = Vec2.Magnitude(velocity);
                 if (speed > (Fix)1.2) velocity = velocity / speed * (Fix)1.2;
-                fragmentPlatform.GetGroundBody().velocity = velocity + push;
-                // Pieces get 20% of the original spin, plus a tilt that grows with distance from
-                // the middle column. With 7 columns, column 0 gets (0 - 3) × 0.006 = -0.018. The
-                // result is clamped to ±0.18.
-                fragmentPlatform.GetGroundBody().angularVelocity = Fix.Clamp(body.angularVelocity * (Fix)0.2 + (Fix)(r.X - grid.Columns / 2) * (Fix)0.006, (Fix)(-0.18), (Fix)0.18);
+                // Pieces get 20% of the original spin, plus a tilt that grows with the distance of
+                // the piece's leftmost column from the middle column. With 7 columns, column 0
+                // gets (0 - 3) × 0.006 = -0.018. The result is clamped to ±0.18.
+                var spin = Fix.Clamp(body.angularVelocity * (Fix)0.2 + (Fix)(islandLeft[r.Island] - grid.Columns / 2) * (Fix)0.006, (Fix)(-0.18), (Fix)0.18);
+                // A rectangle away from its piece's center also moves as if turning with the piece
+                // about that center, so a piece made of several rectangles turns as one.
+                var arm = worldCenter - islandWorld;
+                fragmentPlatform.GetGroundBody().velocity = velocity + push + new Vec2(-arm.y * spin, arm.x * spin);
+                fragmentPlatform.GetGroundBody().angularVelocity = spin;
             }
             // The original is removed only after every fragment has been spawned.
             Remove();
